Landing weather conditions created with the parameterless constructor cannot be completed from outside. The outside air temperature and the head, tail and cross wind limits are only accepted by the full constructor, so such an instance keeps a temperature of 0 and applies no wind limits. Callers should be able to supply or change each of these four values on an existing instance, in a chosen unit, with calls that chain. A limit must also be removable. Limits given either way must be treated identically, including negative ones, and existing constructor calls must give the same results as today.

The four values concerned are Temperature, MaxHeadWindComponent, MaxTailWindComponent and MaxCrossWindComponent. All of them are public to read but have a protected set accessor, so outside a subclass the only way in is the constructor that takes temperature, winds and limits together. The parameterless constructor does nothing except read Unit from AsyncLocalScapUnitAccessor. Anyone who starts from that one ends up with an object that can be read but, for these four inputs, never completed.

What makes this more than an inconvenience is that nothing looks wrong. Temperature is a plain double, so it reads 0 when nobody has supplied it, and 0 is a perfectly plausible outside air temperature. It is tagged as item 1, so that 0 probably goes on into the XMETL array as if it were a real input. The three limits default to null, which means no limit at all.

A concrete case shows it. I create an instance without arguments and give it an along-runway wind of 25, in a unit system that uses knots. I want a head limit of 20. Today there is no public way to state that limit, so MaxHeadWindComponent stays null and ActualWindComponent gives 25. With a method for the limit, calling it with 20 stores 20, and the same read gives 20, because positive wind is capped at the head limit.

The natural remedy is a chaining method per value that takes the number and its unit and returns the instance. The class probably already offers methods of that shape for the winds and the altitude setting, so I follow the same naming and the same defaults as the full constructor: Celcius for temperature and Kts for speeds. A caller who omits the unit then gets the same meaning on both routes.

I consider making the set accessors public instead, and reject it. A bare assignment carries no unit, so a caller could store metres per second in an instance whose Unit.Speed is something else. It would also let a negative limit in without the sign flip that the constructor applies. The header comment promises that values are converted on entry and that limits are kept as magnitudes, and public accessors would break both promises.

A single method taking all three limits is the other obvious option. It is shorter, but changing only the tail limit would force the caller to repeat the other two, already converted, and possibly in a different unit from the one they first used. Separate methods let each limit move alone, and since every one returns the instance, setting all three is still one expression.

The limit handling needs more care than the temperature. The constructor currently converts each limit, checks whether the result is below 0 and multiplies by -1 if so, and it spells that out three times. Copying the rule into three new methods would make six places that must agree. I put it in one private helper, ToLimitMagnitude, have each limit method store what the helper returns, and let the constructor call those methods. Both routes then share one rule by construction.

The order inside the helper stays as it is in the constructor: convert first, then test the sign of the converted number. With knots on both sides, a tail limit of -20 becomes 20 today through the constructor, and it becomes 20 through the helper too. A limit of 20 stays 20. I do not switch to Math.Abs, because the nullable comparison already handles the missing case without an extra branch.

Null deserves an explicit meaning now that limits can change later. In the helper, the conditional call leaves null as null, and comparing null with 0 is false, so nothing is flipped and null is stored. Passing null to a limit method therefore removes a limit that was set before. In the example above, clearing the head limit again brings the reading back to 25. Zero is different: it is stored as 0 and remains a real limit.

The order of calls does not matter for the winds. According to the header, the Actual properties clamp the raw winds on every read, so nothing derived is stored that could go stale. A limit may be given before the wind, after it, or replaced between two reads. For the cross wind, a raw -30 gives -30 while no limit exists, and once 25 is set it gives -25, with the side preserved.

Calling these methods from the constructor is safe. It chains to the parameterless constructor first, so Unit is already assigned when the first conversion runs, and none of the methods is virtual, so a subclass cannot step in halfway through construction. The constructor's temperature and raw wind assignments remain direct: each is a single conversion with no additional rule, so there is no shared behaviour worth routing through a method.

Existing callers are not affected. ScapLdgManager builds its conditions with the class constructor, whose parameters and defaults I leave alone, and ScapLdg simply receives a finished instance. No tagged property gets a new item number and the new methods carry no item attributes, so I expect the array contents for those callers to stay the same. The accessors remain protected, so a subclass that assigns them keeps working.

Two comments have to follow the code. The text above the constructor describes the flip and the null comparison, which move to the helper, so that explanation goes there and the constructor says instead that it uses the same methods as later callers. The header gains a sentence saying that temperature and limits can be supplied after construction, and what a null limit means.

Tests should pin down that the two routes agree: the same temperature and limits, given to the constructor and given through the methods, must read back equal, with at least one negative limit and one unit that differs from the instance's own. Beyond that I would check the 25 against 20 head wind case, the -30 against 25 cross wind case, removal by null, and that setting one limit leaves the other two alone. A check that each call returns the same instance covers the chaining.

@@ -4,6 +4,8 @@
  * and pressure values are converted on entry from the caller's unit into the unit system captured
  * from AsyncLocalScapUnitAccessor at construction. Optional head, tail and cross wind limits are
  * kept as magnitudes, and the Actual properties clamp the raw winds to them on every read.
+ * Temperature and each limit also have a chaining Set method, so an instance can be completed or
+ * adjusted after construction; a null limit means that the wind is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     [ScapItem(1, Description = "OUTSIDE AIR TEMPERATURE")]
     public double Temperature { get; protected set; }
 
+    /// <summary>
+    /// Replaces the outside air temperature, converted into the unit system of this instance. An
+    /// instance from the parameterless constructor holds 0 until this is called.
+    /// </summary>
+    public ScapLdgMeteorologicalConditions SetTemperature(double temperature,
+        TemperatureUnit temperatureUnit = TemperatureUnit.Celcius)
+    {
+        Temperature = temperature.ConvertFromTo(temperatureUnit, Unit.Temperature);
+        return this;
+    }
+
     [ScapItemSetter(2)]
     public double WindComponent { get; protected set; }
 
@@ -51,7 +64,29 @@
     [CanBeNull]
     public double? MaxHeadWindComponent { get; protected set; }
 
+    /// <summary>
+    /// Replaces the head wind limit, which is stored as a magnitude whatever its sign. Null removes
+    /// the limit. The raw wind is not touched, so this may be called before or after setting it.
+    /// </summary>
+    public ScapLdgMeteorologicalConditions SetMaxHeadWindComponent(double? maxHeadWindComponent,
+        SpeedUnit speedUnit = SpeedUnit.Kts)
+    {
+        MaxHeadWindComponent = ToLimitMagnitude(maxHeadWindComponent, speedUnit);
+        return this;
+    }
+
     public double? MaxTailWindComponent { get; protected set; }
+
+    /// <summary>
+    /// Replaces the tail wind limit, which is stored as a magnitude, so 10 and -10 mean the same.
+    /// Null removes the limit.
+    /// </summary>
+    public ScapLdgMeteorologicalConditions SetMaxTailWindComponent(double? maxTailWindComponent,
+        SpeedUnit speedUnit = SpeedUnit.Kts)
+    {
+        MaxTailWindComponent = ToLimitMagnitude(maxTailWindComponent, speedUnit);
+        return this;
+    }
 
     /// <summary>
     /// Item 2 as reported, paired with the setter tag on WindComponent. Positive wind is capped at
@@ -98,6 +133,17 @@
     public double? MaxCrossWindComponent { get; protected set; }
 
     /// <summary>
+    /// Replaces the cross wind limit, which is stored as a magnitude and applies to both sides.
+    /// Null removes the limit.
+    /// </summary>
+    public ScapLdgMeteorologicalConditions SetMaxCrossWindComponent(double? maxCrossWindComponent,
+        SpeedUnit speedUnit = SpeedUnit.Kts)
+    {
+        MaxCrossWindComponent = ToLimitMagnitude(maxCrossWindComponent, speedUnit);
+        return this;
+    }
+
+    /// <summary>
     /// Clamps the magnitude and keeps the side through Math.Sign, so -30 with a limit of 25 gives
     /// -25. Without a limit the raw value is returned.
     /// </summary>
@@ -146,9 +192,8 @@
     }
 
     /// <summary>
-    /// Chains to this() first so Unit exists before any conversion runs. Each limit is converted
-    /// and a negative result is flipped, so -20 becomes 20. A null limit stays null because a
-    /// lifted comparison of null with 0 is false.
+    /// Chains to this() first so Unit exists before any conversion runs. The limits go through the
+    /// same Set methods that callers can use later, so both ways store the same magnitudes.
     /// </summary>
     public ScapLdgMeteorologicalConditions(double temperature,
         double windComponent,
@@ -162,29 +207,30 @@
         Temperature = temperature.ConvertFromTo(temperatureUnit, Unit.Temperature);
         WindComponent = windComponent.ConvertFromTo(speedUnit, Unit.Speed);
         CrossWindComponent = crossWindComponent.ConvertFromTo(speedUnit, Unit.Speed);
-        MaxHeadWindComponent = maxHeadWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-        if (MaxHeadWindComponent < 0)
+        SetMaxHeadWindComponent(maxHeadWindComponent, speedUnit);
+        SetMaxTailWindComponent(maxTailWindComponent, speedUnit);
+        SetMaxCrossWindComponent(maxCrossWindComponent, speedUnit);
+    }
+
+    public ICollection<ScapItem> ScapItems { get; } = new List<ScapItem>();
+
+    public ScapLdgMeteorologicalConditions()
+    {
+        Unit = AsyncLocalScapUnitAccessor.Instance.Unit;
+    }
+
+    /// <summary>
+    /// Converts a limit and flips a negative result, so -20 becomes 20. A null limit stays null
+    /// because a lifted comparison of null with 0 is false.
+    /// </summary>
+    private double? ToLimitMagnitude(double? limit, SpeedUnit speedUnit)
+    {
+        double? magnitude = limit?.ConvertFromTo(speedUnit, Unit.Speed);
+        if (magnitude < 0)
         {
-            MaxHeadWindComponent = MaxHeadWindComponent * -1;
+            magnitude = magnitude * -1;
         }
 
-        MaxTailWindComponent = maxTailWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-        if (MaxTailWindComponent < 0)
-        {
-            MaxTailWindComponent = MaxTailWindComponent * -1;
-        }
-
-        MaxCrossWindComponent = maxCrossWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-        if (MaxCrossWindComponent < 0)
-        {
-            MaxCrossWindComponent = MaxCrossWindComponent * -1;
-        }
-    }
-
-    public ICollection<ScapItem> ScapItems { get; } = new List<ScapItem>();
-
-    public ScapLdgMeteorologicalConditions()
-    {
-        Unit = AsyncLocalScapUnitAccessor.Instance.Unit;
+        return magnitude;
     }
 }
